In the dictionary editor dialog, pressing OK can silently throw away what the user typed. A row with a value but no name disappears, and when two rows share a name only the last value survives. The dialog closes as if everything had been saved. OK should refuse to close while such a row exists, point out each offending row with the reason, and take the user to the first one. The marks should follow later corrections and row deletions. Completely empty rows should still be ignored, and Cancel should work as it does now.

The OK handler does one thing: it assigns the result of ReadGrid to mDictionary, and the button's DialogResult then closes the form. ReadGrid is forgiving by design. It skips a row whose name cell is null, stores nothing when the name is an empty string, and writes through the indexer, so a second row with the same name overwrites the first. The class summary even documents this. As a way of turning a grid into a dictionary it is sound, but as the only thing standing between the user and a closed dialog it loses typed data without a word.

Two inputs show it. With the rows timeout/30 and timeout/60, OK today yields a dictionary with the single entry timeout = 60, and the 30 is gone. With a row whose name is blank and whose value is x, OK yields no entry for it at all. In the new code the second timeout row gets the error "Another row already has this name.", the blank one gets "This value has no name.", and in both cases the dialog stays open with nothing stored in mDictionary by that click.

The dialog is the right place to catch this, because only here can the user still say which value was meant. DictionaryEditor returns editorForm.Dictionary, and by then the result is a plain dictionary in which the clash has left no trace. Throwing from ReadGrid would be wrong too: the Dictionary getter calls it when no snapshot exists, so a caller reading the property after Cancel could suddenly get an exception. I therefore keep ReadGrid tolerant and put a separate check, MarkInvalidRows, in front of it on the OK path.

Keeping the form open relies on the order WinForms uses. A button with a DialogResult assigns it to the form before raising Click, and the modal loop closes the form only if the result is still set once the click is over. The existing comment already leans on the handler running before the close. Setting the form's DialogResult back to None inside the handler is enough, with no need for a FormClosing handler that would also have to tell OK from Cancel.

For the feedback I use the grid's own ErrorText on the row, which shows an icon in the row header and the text as a tooltip. A message box would name one problem and then vanish, while the row marks show all of them at once and stay next to the data. Moving CurrentCell to the name cell of the first offending row and focusing the grid makes the refusal visible even when that row is scrolled out of sight.

Marks that only changed on OK would go stale: renaming the first timeout row cures the second, yet the second would keep its icon. So the check also runs on CellValueChanged and UserDeletedRow, and it rewrites ErrorText on every row, clearing it where nothing is wrong. The side effect is that a clash is marked as soon as the cell is committed, before OK is pressed, which I think helps. I subscribe after the loading loop, so filling the grid does not trigger a check for each row.

The edge cases come down to what counts as lost. A row with neither name nor value loses nothing, so it passes and ReadGrid drops it as before; the placeholder at the bottom falls under the same rule. A name with an empty value is legitimate and is still stored as an empty string. Names are compared exactly, as the result dictionary does, so Timeout and timeout remain two entries and a name made of spaces still counts as a name. A dictionary passed in with an empty key and a non-empty value is now stopped at OK instead of losing that entry quietly.

The check and the read must agree on what a cell contains, so both go through a small CellText helper that turns a null cell into an empty string. ReadGrid gives the same results with it, since null and empty names were both left out already. For the names seen so far I use a Dictionary with bool values, which needs no new import and no newer collection type. The header comment and the summary both describe the old OK behaviour, so they change as well.

A test should pin down that OK with a repeated name leaves the form's DialogResult at None and marks only the later row, and that a value without a name is refused likewise. It should also show that correcting or deleting the row clears the marks and lets OK through, that an empty row never blocks, and that reading Dictionary without a successful OK still gives the last value for a repeated name.

@@ -1,8 +1,9 @@
 /*
  * The constructor loads each pair of the given dictionary as a grid row and never changes that
- * dictionary itself. Pressing OK snapshots the grid into mDictionary through ReadGrid before the
- * dialog closes. The Dictionary property returns that snapshot; if OK was never pressed, it reads
- * the grid as it stands, so after Cancel it still returns the edited rows.
+ * dictionary itself. Pressing OK first checks the rows: if one would be lost, it is marked and the
+ * dialog stays open; otherwise ReadGrid snapshots the grid into mDictionary before the dialog
+ * closes. The Dictionary property returns that snapshot; if OK never went through, it reads the
+ * grid as it stands, so after Cancel it still returns the edited rows.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// Edits a copy of a string dictionary as a two-column grid of names and values. After OK,
-    /// Dictionary holds the edited rows; rows without a name are dropped, and a repeated name keeps
-    /// its last value.
+    /// Dictionary holds the edited rows without the empty ones. OK is refused while a value has no
+    /// name or a name is repeated. Without OK, Dictionary drops rows that have no name, and a
+    /// repeated name keeps its last value.
     /// </summary>
     public class DictionaryEditorForm : Form
     {
@@ -33,6 +35,9 @@
             if (inDictionary != null)
                 foreach (KeyValuePair<string, string> pair in inDictionary)
                     mGrid.Rows.Add(pair.Key, pair.Value);
+            // A change in one row can cure or cause an error in another, so all rows are checked.
+            mGrid.CellValueChanged += delegate { MarkInvalidRows(); };
+            mGrid.UserDeletedRow += delegate { MarkInvalidRows(); };
 
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.FlowDirection = FlowDirection.RightToLeft;
@@ -45,8 +50,19 @@
             ok.Text = "OK";
             ok.DialogResult = DialogResult.OK;
             // This handler runs on the click, before the DialogResult closes the form, so the grid
-            // is still there to read.
-            ok.Click += delegate { mDictionary = ReadGrid(); };
+            // is still there to read. Resetting the form's DialogResult here keeps the form open.
+            ok.Click += delegate
+            {
+                DataGridViewRow invalid = MarkInvalidRows();
+                if (invalid == null)
+                {
+                    mDictionary = ReadGrid();
+                    return;
+                }
+                DialogResult = DialogResult.None;
+                mGrid.CurrentCell = invalid.Cells[0];
+                mGrid.Focus();
+            };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
             Controls.Add(mGrid);
@@ -65,15 +81,45 @@
             Dictionary<string, string> result = new Dictionary<string, string>();
             foreach (DataGridViewRow row in mGrid.Rows)
             {
-                // Skips the empty new-row placeholder at the bottom and any row whose name cell
-                // was never set.
-                if (row.IsNewRow || row.Cells[0].Value == null)
+                // Skips the empty new-row placeholder at the bottom and any row without a name.
+                string name = CellText(row, 0);
+                if (row.IsNewRow || name.Length == 0)
                     continue;
-                string name = row.Cells[0].Value.ToString();
-                if (name.Length > 0)
-                    result[name] = row.Cells[1].Value == null ? "" : row.Cells[1].Value.ToString();
+                result[name] = CellText(row, 1);
             }
             return result;
         }
+
+        // Sets the error text of every row and returns the first row with an error, or null.
+        private DataGridViewRow MarkInvalidRows()
+        {
+            Dictionary<string, bool> names = new Dictionary<string, bool>();
+            DataGridViewRow firstInvalid = null;
+            foreach (DataGridViewRow row in mGrid.Rows)
+            {
+                string name = CellText(row, 0);
+                string error = "";
+                if (name.Length == 0)
+                {
+                    // A row that is empty throughout, like the placeholder, loses nothing.
+                    if (CellText(row, 1).Length > 0)
+                        error = "This value has no name.";
+                }
+                else if (names.ContainsKey(name))
+                    error = "Another row already has this name.";
+                else
+                    names.Add(name, true);
+                row.ErrorText = error;
+                if (error.Length > 0 && firstInvalid == null)
+                    firstInvalid = row;
+            }
+            return firstInvalid;
+        }
+
+        private static string CellText(DataGridViewRow row, int column)
+        {
+            object value = row.Cells[column].Value;
+            return value == null ? "" : value.ToString();
+        }
     }
 }
